When an orb sell request is sent more than once, every send turns the same orbId, level and num values into fresh strings, although nothing about the request has changed. That work and garbage land at the moment the player is waiting on a resend. Please make repeated sends of an unchanged request reuse what the first send already produced. What goes over the wire must stay identical: same field names, same order, only assigned fields, zero still sent when assigned, and a value changed between sends must go out as the new value.

Today setupField_ checks each field's set flag and, where it is true, calls ToString on the integer and passes the result to AddField. Nothing from that conversion is kept, so each run of setupField_ on the same request object does all of it again. The values are plain integers held in the request, and between two sends they usually do not move, so the second round of strings is identical to the first and becomes garbage once the HTTP request lets go of it.

I want to be fair about the scale. This is at most three short strings per send, and the first send has to produce them whatever I do. The gain is on repeated sends of one object, which is probably what the request base class does when a connection fails and the request is tried again, though that still has to be checked. It is a small saving, but this formatting is the only avoidable work in building the fields, and it costs little to remove.

The callers build the object with an initializer, for instance new SimSeqHttpRequestOrbSell{orbId=orbData_.id,level=orbData_.level,num=sellOrbNum_}, so each field is normally assigned once and then left alone. That suits keeping the text next to the value. I give each field a private string, __orbId__text, __level__text and __num__text, which stays null until the field is first sent. setupField_ uses the string if it is there, and otherwise formats the integer and stores the result.

The obvious alternative is to format in the setter and let a non-null string stand in for the set flag. That would drop three booleans, but it pays for the conversion on every assignment, including values that are overwritten before sending and requests that are answered by the dummy server and may never build HTTP fields at all. Formatting at the first send keeps assignment as cheap as it is now. A shared static table of small number strings is another route, but I would have to guess sensible ranges for level and num, and orbId may not fit one at all.

The risk in keeping text is sending a stale one. The setter is the only place outside setupField_ that touches these members, so it discards the text whenever the incoming value differs from the stored one. If the same value is assigned again the text is still right and survives. The first assignment of 0 deserves a look, because the backing integer already is 0: the comparison finds no difference, but the text is null at that point anyway and the set flag is still raised, so the field goes out as "0" just as before.

Take orbId = 12 and num = 3 with level unassigned, sent twice. Under the present lines that is four conversions, two of "12" and two of "3". With the new lines the first send makes "12" and "3" and the second hands the same two strings to AddField, while level is skipped both times. If num becomes 5 between the sends, only num loses its text; the second send reuses "12" and formats "5", and the request carries orbId=12 and num=5.

Some side effects are worth stating. Each request object grows by three references, which is negligible for something this short-lived. The text is also fixed under the culture in force at the first send, where today each send formats anew; for an int that could only affect the negative sign, and a negative id, level or count makes no sense here. The summary comment on level currently sits above the private field, so I place it on the property itself, where it describes what the caller does, and the header comment gains a mention of the kept text.

A test should run setupField_ twice on one request and compare the fields added: same names, same order, same values, and the same string instances on the second pass. It should also change one value between the passes and expect the new text for that field alone, assign level = 0 and expect it to be sent as "0", and leave a field unassigned and expect it to be absent from both passes.

@@ -1,7 +1,8 @@
 /*
  * Sends a request to the OrbSell path with up to three optional integer fields, orbId, level and
  * num, and keeps the reply as a SimJsonOrbSell, whose gold and medal values come back with the
- * result code. Each field has its own set flag, so only assigned values are sent. Deserialize
+ * result code. Each field has its own set flag, so only assigned values are sent, and keeps the
+ * text it was last sent as, so sending an unchanged request again formats nothing. Deserialize
  * stores any client_wait value in the static SimSeqHttpRequestManager.client_wait before
  * converting the reply. cmdDummyServer substitutes SimSeqDummyServerOrbSell for the network.
  */
@@ -10,12 +11,39 @@
     public class SimSeqHttpRequestOrbSell : SimSeqHttpRequestBase
     {
         // for Request
-        private int __orbId; public int orbId { get { return __orbId; } set { __orbId = value; __orbId__set = true; } } private bool __orbId__set;
+        private int __orbId; private bool __orbId__set; private string __orbId__text;
+        public int orbId
+        {
+            get { return __orbId; }
+            set
+            {
+                if(__orbId != value) __orbId__text = null;
+                __orbId = value; __orbId__set = true;
+            }
+        }
+        private int __level; private bool __level__set; private string __level__text;
         /// <summary>
         /// Setting level marks it for sending even if the value is 0, the same as orbId and num.
         /// </summary>
-        private int __level; public int level { get { return __level; } set { __level = value; __level__set = true; } } private bool __level__set;
-        private int __num; public int num { get { return __num; } set { __num = value; __num__set = true; } } private bool __num__set;
+        public int level
+        {
+            get { return __level; }
+            set
+            {
+                if(__level != value) __level__text = null;
+                __level = value; __level__set = true;
+            }
+        }
+        private int __num; private bool __num__set; private string __num__text;
+        public int num
+        {
+            get { return __num; }
+            set
+            {
+                if(__num != value) __num__text = null;
+                __num = value; __num__set = true;
+            }
+        }
 
         // for Result
         private SimJsonOrbSell __jsonResult; public SimJsonOrbSell jsonResult { get { return __jsonResult; } }
@@ -28,9 +56,10 @@
         {
             // Fields are added in the order orbId, level, num, each only if set; with orbId = 12
             // and num = 3 assigned and level not, the request carries orbId=12 and num=3 only.
-            if(__orbId__set) httpRequest.AddField("orbId", __orbId.ToString());
-            if(__level__set) httpRequest.AddField("level", __level.ToString());
-            if(__num__set) httpRequest.AddField("num", __num.ToString());
+            // The text is made on the first send and reused until the value changes.
+            if(__orbId__set) httpRequest.AddField("orbId", __orbId__text ?? (__orbId__text = __orbId.ToString()));
+            if(__level__set) httpRequest.AddField("level", __level__text ?? (__level__text = __level.ToString()));
+            if(__num__set) httpRequest.AddField("num", __num__text ?? (__num__text = __num.ToString()));
         }
 
         protected override object Deserialize(string __jsonText)
